From a deep element level, the only ways back to the root are stepping back level by level or switching modes. Host code should be able to call a public ReturnToRoot() on GlobalElementsPresenter that goes there in one move, still respecting validation and leaving everything in place when refused.

The class keeps the path from the mode's root to the element on screen in _elementsBreadCrumb, and every move goes through ChangeElementPresenter. The moves it supports are forward, back and to a new mode's root. The only public method next to it, ExpandElement, just passes its target on, so it always counts as a forward move. With the path [Root, A, B, C], calling ExpandElement(Root) would probably give [Root, A, B, C, Root] with back still enabled, which is not a return to the root.

I want ReturnToRoot to be a real back move, so it uses the two-argument ChangeElementPresenter, which takes the target and the entry to remove. That keeps the rule that the current presenter must validate and update its model before the level is left, and the new presenter gets its ExpandElement value for the back direction. Calling the ordinary back step in a loop would load and show each intermediate presenter, and could stop halfway if one of them refused. Instead, I shorten the path to its first and last entries beforehand, so that the single removal leaves only the root.

For [Root, A, B, C], RemoveRange(1, 2) leaves [Root, C], and a successful move then leaves [Root]. If C's presenter refuses, the count is still 2, so the saved path goes back in and the breadcrumb is [Root, A, B, C] again, matching the element still on screen. For [Root, A], RemoveRange(1, 0) removes nothing and the call acts as one ordinary back step. An empty path or [Root] alone returns at once, so calling it at the root does not reload the view.

TestConfigPresenter derives from this class and inherits the method; ExpandElement keeps its behaviour. The header comment lists the kinds of move, so it has to mention this one too. A test should pin down three cases: a successful return from three levels down, after which back is disabled; a refusal, after which one back step still leads to B; and a call at the root that does nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts one element presenter at a time for drill-down navigation through element levels. The
  * breadcrumb holds the path from the current mode's root to the element on screen. Every move goes
- * through ChangeElementPresenter, whether forward, back or to a new mode's root. It refuses to
- * leave the current level unless that presenter validates and updates its model. Each move builds
+ * through ChangeElementPresenter, whether forward, back one level, back to the root in one step
+ * or to a new mode's root. It refuses to leave the current level unless that presenter validates
+ * and updates its model. Each move builds
  * the next view and presenter from the repository, sets ExpandElement from the direction, attaches
  * and loads the presenter, then shows it with a matching transition.
  */
@@ -204,6 +205,26 @@
             _view.BackText = element.BackText;
         }
 
+        /// <summary>
+        /// Goes back from any depth to the root of the current path in a single move.
+        /// </summary>
+        public void ReturnToRoot()
+        {
+            if (_elementsBreadCrumb.Count <= 1) return;
+
+            // Only the root and the element on screen are kept, so removing the latter leaves
+            // the root alone.
+            List<IElement> previousBreadCrumb = new List<IElement>(_elementsBreadCrumb);
+            _elementsBreadCrumb.RemoveRange(1, _elementsBreadCrumb.Count - 2);
+            ChangeElementPresenter(_elementsBreadCrumb[0], _elementsBreadCrumb[1]);
+            if (_elementsBreadCrumb.Count > 1)
+            {
+                // Navigation was blocked: the full path stays.
+                _elementsBreadCrumb.Clear();
+                _elementsBreadCrumb.AddRange(previousBreadCrumb);
+            }
+        }
+
         public void ExpandElement(IElement element)
         {
             ChangeElementPresenter(element);
